Every snapshot tick of the request processor monitor reworks its whole list of execution contexts, even when no context has appeared or vanished. It builds lookup sets and walks both lists several times only to find that there is nothing to do. With many processing threads or a short snapshot interval, the monitoring adds needless work and garbage to the process it watches.

Make a tick with no changes cheap. When contexts do come or go, the same view models must be added and removed, in the same order as today, within one interval.

UpdatePerformanceMonitorProperties calls ReconcileExecutionContextViewModels on every timer tick, so whatever that method costs is paid for as long as the monitor lives. The set of execution contexts follows the processing threads, which probably change far less often than the timer fires. The common case is therefore a tick where the offered view models already match the request processor, and that case should be the cheap one.

Today it costs as much as any other. The method sets up two Except queries, one in each direction, and each loads its second sequence into a hash set and then streams its first sequence past it. Both also go through a Select that pulls Model out of every view model. Nothing in the method can stop early, because only a full run of both queries shows that they are empty.

Take four contexts A, B, C and D, offered as four view models in that order. The first query loads four monitors into a set and checks four against it, and the second does the same the other way round. That makes sixteen element visits, two sets and two delegate-driven iterators, and neither loop body runs. With the new check, the two sequences are walked side by side: four pairs are compared, both sequences end together, and the method returns. Apart from whatever the request processor's own property does, only the enumerators are allocated.

The check belongs in its own method, ExecutionContextViewModelsAreCurrent. It answers true only when every monitor is the same reference at the same position and neither side has anything left over. If that holds, both Except results are necessarily empty, so returning early cannot skip a needed change. The converse does not hold: a false answer means only that the full comparison has to run. So the check may be strict about order and identity without any risk to the result.

I considered keeping a dictionary from monitor to view model as a field, or reusing one scratch set between ticks. Either would speed up the changing case too, but both put shared mutable state behind a timer callback. Ticks may overlap each other or the initial fill of the list, so that state would need a lock. Holding a lock while an observable collection raises change notifications is a good way to meet a deadlock. Locals avoid the question, and the steady case needs no set at all.

When the lists do differ, I still want less work than now. The contexts are copied once into a list, and one hash set is built from that copy. Walking the offered view models, each monitor is taken out of the set. If it was not in the set and is not in the copy either, its context has vanished and it goes on the removal list. What remains in the set has no view model yet. One set and one pass over the offered view models replace two sets and two passes.

Suppose A, B and C are offered and the request processor now reports A, C and D. Today the first query yields B and the second yields D, which leaves A, C, D. In the new code the side-by-side walk stops at the second position, where B meets C. The set starts as A, C, D; A and C are taken out, B is found in neither place and is marked for removal, and D remains. Removal still runs before addition, the list again ends as A, C, D, and the next tick takes the short way out.

Duplicates need care. If A is offered twice and reported once, the leftover view model makes the quick check fail. The first A leaves the set and the second is no longer there, so the set alone would wrongly call it vanished. Looking it up in the copied list settles that, and nothing is added or removed, as today. That lookup is linear, but it runs only for vanished or repeated monitors. In the other direction, Except yields each new monitor once, and taking it out of the set as it is added keeps that.

Order matters for additions as well. A hash set makes no promise about enumeration order, while Except yields new monitors in the order the request processor reports them. The adding loop therefore walks the copied list and uses the set only to decide. Equality stays the same too, since HashSet and List.Contains use the default comparer just as Except does.

The present comment says both sets are computed before the list is changed, but Except is deferred, so the first query is still reading the offered list while the loop removes from it. That works only if the collection's enumerator reads from a snapshot, which its implementation would have to confirm. Collecting the removals first makes the comment true and drops the dependence. The price is that the additions are settled slightly earlier, before the removals rather than after them; anything that appears in between is picked up on the next tick.

There is one limit to accept. If the request processor reports its contexts in an order that never matches the order in which they were offered, for instance with new ones at the front, the quick check fails on every tick and the full comparison runs. That is correct and still lighter than now. Reordering the offered list to suit the check would raise notifications that nobody gets today. The graph view loops over ExecutionContextPerformanceMonitors and probably subscribes to each entry, so existing view models must stay in place untouched. The NumberOfThreads notification also keeps firing every tick, because a graph may rely on it for its samples.

A test should drive the reconcile with a fake monitor. With an unchanged set it should see no collection change and the same view model instances. Going from A, B, C to A, C, D should give one removal, then one addition, in the reported order. An empty report should clear the list, a monitor reported twice but not yet offered should be added once, and a reordered report should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Pacs.RequestProcessor;
@@ -115,7 +116,7 @@
         base.UpdatePerformanceMonitorProperties();
         OnPropertyChanged("NumberOfThreads");
         // Reconciled on every timer tick, so thread contexts that appear or vanish show up within
-        // one interval.
+        // one interval. A tick on which nothing changed only compares the two lists.
         ReconcileExecutionContextViewModels();
     }
     #endregion
@@ -166,14 +167,60 @@
     }
 
     /// <summary>
+    /// Determines whether the offered view models already match the contexts of the request
+    /// processor, one for one and in the same order.
+    /// </summary>
+    /// <returns>True if there is nothing to reconcile; false if a full comparison is needed.</returns>
+    private bool ExecutionContextViewModelsAreCurrent()
+    {
+        IEnumerable<PerformanceMonitorViewModel> offeredViewModels = ExecutionContextPerformanceMonitors;
+        IEnumerable<IPerformanceMonitor> currentMonitors = RequestProcessorPerformanceMonitor.ExecutionContextPerformanceMonitors;
+
+        using (var offered = offeredViewModels.GetEnumerator())
+        {
+            foreach (var currentMonitor in currentMonitors)
+            {
+                if (!offered.MoveNext() || !ReferenceEquals(offered.Current.Model, currentMonitor))
+                {
+                    return false;
+                }
+            }
+
+            // A view model left over means that the two lists differ.
+            return !offered.MoveNext();
+        }
+    }
+
+    /// <summary>
     /// Updates the list of exceution contexts to match the contexts offered by the request processor.
     /// </summary>
     void ReconcileExecutionContextViewModels()
     {
-        // Both sets are computed by reference equality on the model objects before the list is
-        // changed.
-        var executionContextViewModelsToRemove = ExecutionContextPerformanceMonitors.Select(ectxvm => ectxvm.Model).Except(RequestProcessorPerformanceMonitor.ExecutionContextPerformanceMonitors);
-        var executionContextsToAdd = RequestProcessorPerformanceMonitor.ExecutionContextPerformanceMonitors.Except(ExecutionContextPerformanceMonitors.Select(ectxvm => ectxvm.Model));
+        // This runs on every timer tick and the contexts rarely change, so the usual case gets by
+        // without building any sets.
+        if (ExecutionContextViewModelsAreCurrent())
+        {
+            return;
+        }
+
+        // Copied once, so that removing and adding work from the same contexts.
+        var currentMonitors = new List<IPerformanceMonitor>(RequestProcessorPerformanceMonitor.ExecutionContextPerformanceMonitors);
+        var executionContextsToAdd = new HashSet<IPerformanceMonitor>(currentMonitors);
+        var executionContextViewModelsToRemove = new List<IPerformanceMonitor>();
+
+        // Both results are settled here, before the list is changed. Whatever stays in
+        // executionContextsToAdd has no view model yet.
+        foreach (var offeredViewModel in ExecutionContextPerformanceMonitors)
+        {
+            var offeredMonitor = offeredViewModel.Model;
+
+            // A monitor offered twice has already left the set the second time, so the copied list
+            // decides whether its context is really gone.
+            if (!executionContextsToAdd.Remove(offeredMonitor) && !currentMonitors.Contains(offeredMonitor))
+            {
+                executionContextViewModelsToRemove.Add(offeredMonitor);
+            }
+        }
 
         // Remove execution contexts that no longer exist.
         foreach (var executionContextToRemove in executionContextViewModelsToRemove)
@@ -181,10 +228,14 @@
             RemoveExecutionContextViewModel(executionContextToRemove);
         }
 
-        // Add new execution contexts that were not previously offered.
-        foreach (var executionContextToAdd in executionContextsToAdd)
-        {
-            AddExecutionContextViewModel(executionContextToAdd);
+        // Add new execution contexts that were not previously offered. The copied list gives the
+        // order, which the set does not keep; leaving the set ensures each is added only once.
+        foreach (var executionContextToAdd in currentMonitors)
+        {
+            if (executionContextsToAdd.Remove(executionContextToAdd))
+            {
+                AddExecutionContextViewModel(executionContextToAdd);
+            }
         }
     }
     #endregion
